While a poor image is given, the playfield blanks the running BGA base and layer entirely, so the video cuts out on every miss. Let the host choose a translucent poor image with the BGA still playing behind it, keeping today's full replacement as the default.

Update treats the poor image as all or nothing. Once poor is true, both the base and layer calls receive null in place of their textures, and the poor texture is drawn in the same bgaRect at whatever opacity the element has, which nothing here sets. A player who misses often therefore sees the background video cut out repeatedly, and a host has no way to soften that.

I want the strength of the poor image to be a property on the presenter, starting at 1. Another optional argument on Update would also be compatible, but that list is already long, and this is a preference that rarely changes, not per-frame state. The gear preview and the app's own presenter don't set it, so they keep the full replacement. Fading the poor image alone isn't enough: with the base and layer still nulled, a translucent image would reveal the stage image or black instead of the video. The condition that hides those two layers has to depend on the opacity as well.

Take Full mode with base, layer and poor textures all present. Today only the poor image of the three is shown. At 0.6, all three are handed to their layers and the poor image is drawn at 0.6 over the other two. At 1 the base and layer still get null, exactly as now. I clamp where the value is used, as the dim does, so 1.4 behaves as 1 and -0.2 as 0, which leaves the BGA showing with an invisible poor image over it.

In modes other than Full and Cinema, showBga is false and all three layers still receive null whatever the opacity. The summary on Update says the poor image always replaces the others, so it needs rewording. A test should pin the default replacement, the three visible layers at a middle value, and the clamp above 1.

@@ -196,9 +196,16 @@
         }
 
         /// <summary>
+        /// How strongly the poor image covers the BGA, read at each Update and pinned to 0..1. At
+        /// 1 it replaces the base and layer images; below 1 they keep showing behind it.
+        /// </summary>
+        public float PoorImageOpacity { get; set; } = 1f;
+
+        /// <summary>
         /// A hidden playfield ignores the frame. The stage image shows whenever it is given; the
         /// BGA layers show only in Full or Cinema mode, Cinema fitting them beside the gear. The
-        /// poor image, when given, replaces the base and layer images.
+        /// poor image, when given, replaces the base and layer images, or blends over them when
+        /// PoorImageOpacity is below 1.
         /// </summary>
         public void Update(
             IReadOnlyList<PlayableNote> visibleNotes,
@@ -233,9 +240,13 @@
             // A poor texture counts only while BGA is shown; in other modes it is ignored.
             bool poor = showBga && poorTexture != null;
             SetLayer(_stageImage, stageTexture, full);
-            SetLayer(_bgaBaseImage, showBga && !poor ? baseTexture : null, bgaRect);
-            SetLayer(_bgaLayerImage, showBga && !poor ? layerTexture : null, bgaRect);
+            // Only a fully opaque poor image hides the BGA; a translucent one needs it behind.
+            float poorOpacity = Mathf.Clamp01(PoorImageOpacity);
+            bool poorReplacesBga = poor && poorOpacity >= 1f;
+            SetLayer(_bgaBaseImage, showBga && !poorReplacesBga ? baseTexture : null, bgaRect);
+            SetLayer(_bgaLayerImage, showBga && !poorReplacesBga ? layerTexture : null, bgaRect);
             SetLayer(_bgaPoorImage, poor ? poorTexture : null, bgaRect);
+            _bgaPoorImage.style.opacity = poorOpacity;
             // Out-of-range dims are pinned, so 1.4 gives a fully black dim and -0.2 none.
             _dim.style.opacity = Mathf.Clamp01(backgroundDim);
 
